Code that uses a chart cannot find out where a point's bar sits in its stack. The stacked value and the zero level of a point are only reachable from inside the library or from a derived view, so anyone placing an annotation or building a tooltip has to repeat the stacking sums. Let application code ask a stacked bar view where a given point's bar starts, where it ends and how long it is. Asking before the stacking has been calculated should fail with a clear InvalidOperationException. Everything the view does today stays as it is.

The view already knows the answer that application code needs. GetActualValue maps the point's argument through the series' point scale and reads Value from stackedAlgorithm, and GetZeroValue does the same lookup and reads ZeroValue. Together they say where a bar begins and where it ends. Both are protected internal, though, so code that merely holds a view, such as a form drawing a callout next to a bar, can call neither of them.

The alternative for that code is to add up the values of all series at the same argument itself. That repeats work which stackedAlgorithm has already done, and it can disagree with what is drawn as soon as the algorithm treats some value differently from the hand-made sum. The gap is therefore one of access, and the right source of the answer is the pair of reads the view performs for itself.

The simplest step would be to make the two existing methods public. I decide against it because they are overrides of base members: an override cannot widen its accessibility in C#, so the base class and every other view would have to change too. Their names are also poor for outside use, since GetActualValue does not say that its result is a position in the stack. A separate public method on this view, GetStackedSegment, leaves the inherited contract alone.

I want that method to return one small value type, StackedBarSegment, with Start, End and Length. Two separate public calls would let a caller pair a start from one calculation with an end from a later one, and out parameters are clumsy in an event handler. Its constructor is internal, because only the library has a reason to produce segments. It holds two readonly doubles, and Length is simply the end minus the start.

The method builds the segment from GetZeroValue and GetActualValue and does not go to stackedAlgorithm directly. Both are virtual, so a derived view that overrides either one gets a segment that matches its own positions. It also keeps the argument lookup in the two places where it already stands.

The awkward part is timing. The header comment says that the algorithm's tables are filled by PrepareCalculateInteraction, CalculateInteraction and CalcMinMaxValues, and that they must run before any of the reads. Inside the library the calling order probably guarantees that. Application code has no such guarantee: it can create a view and ask at once. What the indexer of the algorithm does for an argument it has never seen has to be checked, but either an obscure failure or a plausible zero would be a bad answer to give a stranger.

So the view needs to remember whether the calculation has happened. A private bool, segmentsCalculated, is enough. PrepareCalculateInteraction sets it to false before the summary state is cleared, and CalculateInteraction sets it to true after CalculateInteractionForIndividualSeries has returned. If either call throws after the preparation has started on this view, the flag stays false and no half-finished answer gets out. While it is false, GetStackedSegment throws InvalidOperationException with a message that names the missing calculation. I leave CalcMinMaxValues out of the condition, since going by its name it concerns the range and not the position of a single bar.

Take a point whose entry in the algorithm has ZeroValue 10 and Value 15. Today GetZeroValue returns 10 and GetActualValue returns 15, but a call to either from a form does not compile. With the new method the form receives a segment with Start 10, End 15 and Length 5. For an entry with ZeroValue -10 and Value -15 it receives Start -10, End -15 and Length -5. I keep the sign on purpose, because it tells the caller which way the bar runs, and the documentation of Length says so.

On a freshly constructed view the flag has its default of false, so the same call throws before Series or the algorithm is touched. That matters because a view that is not yet attached probably has no series, and the caller would otherwise meet a null reference from deep inside the lookup.

Two limits belong in the documentation. The table is keyed by argument, so two points of one series that share an argument get the same segment. The answer also reflects the last calculation: if a value changes afterwards, the segment is out of date until the stacking is calculated again. I do not try to detect this, because nothing in these lines tells the view that a point has changed. A point from another series is the caller's mistake, as its argument would be resolved on the wrong scale, and the documentation asks for a point of this view's series.

Existing behaviour is easy to reason about. The bodies of GetActualValue and GetZeroValue are untouched, and the two calculation methods make the same calls with the same arguments, with only the flag set around them. Since the new member is a method and not a property, it should not show up in a property grid or in serialized designer code. One thing to check is whether a derived view overrides CalculateInteraction without calling the base version; its flag would never become true, and it would need to call the base.

Tests should pin down four things: a new view throws InvalidOperationException; after a calculation, a point in the second of two stacked series reports a start equal to the end of the point below it; a negative stack gives a negative length; and calling PrepareCalculateInteraction again makes the method throw until CalculateInteraction has run. A comparison of the segment with GetZeroValue and GetActualValue for the same point would guard the link between them.

@@ -3,7 +3,9 @@
  * created in the constructor. Point values, zero levels, per-argument values and the min/max range
  * are all read back from that algorithm, keyed by each point's argument on the series' point
  * scale. The algorithm's tables are filled by PrepareCalculateInteraction, CalculateInteraction
- * and CalcMinMaxValues, so they must run before any of those reads. A nested converter lets
+ * and CalcMinMaxValues, so they must run before any of those reads. Application code reads a
+ * point's place in its stack through GetStackedSegment, which throws until CalculateInteraction
+ * has run. A nested converter lets
  * designer code serialization recreate the view through its parameterless constructor.
  */
 using System;
@@ -18,6 +20,29 @@
 using DevExpress.XtraCharts.Localization;
 
 namespace DevExpress.XtraCharts {
+	/// <summary>
+	/// The place of one point's bar within its stack, in units of the value axis.
+	/// </summary>
+	public struct StackedBarSegment {
+		readonly double start;
+		readonly double end;
+		/// <summary>
+		/// The level at which the bar begins, that is, the side nearest to the base of the stack.
+		/// </summary>
+		public double Start { get { return start; } }
+		/// <summary>
+		/// The level at which the bar ends.
+		/// </summary>
+		public double End { get { return end; } }
+		/// <summary>
+		/// The signed distance from Start to End; it is negative for a bar that runs downwards.
+		/// </summary>
+		public double Length { get { return end - start; } }
+		internal StackedBarSegment(double start, double end) {
+			this.start = start;
+			this.end = end;
+		}
+	}
 	[TypeConverterAttribute(typeof(StackedBarSeriesView.TypeConverter))]
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v7.1", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]	
 	public class StackedBarSeriesView : BarSeriesView {
@@ -38,6 +63,9 @@
 			}
 		}
 		readonly StackedAlgorithm stackedAlgorithm;
+		// True only between a finished CalculateInteraction and the next PrepareCalculateInteraction
+		// on this view; GetStackedSegment must not read the algorithm's table otherwise.
+		bool segmentsCalculated;
 		protected internal override object MinValue { get { return stackedAlgorithm.Min; } }
 		protected internal override object MaxValue { get { return stackedAlgorithm.Max; } }
 		protected internal override object GlobalMinValue { get { return stackedAlgorithm.GlobalMin; } }
@@ -79,12 +107,30 @@
 		/// <summary>
 		/// The point's argument is mapped to a number by the series' point scale and looked up in
 		/// the algorithm's table, which GetZeroValue and GetValuesByArgument also read.
+		/// GetStackedSegment takes the end of a bar from here.
 		/// </summary>
 		protected internal override double GetActualValue(SeriesPoint seriesPoint) {
 			return stackedAlgorithm[this.Series.PointScale.GetPointArgument(seriesPoint)].Value;
 		}
 		protected internal override double GetZeroValue(SeriesPoint seriesPoint) {
 			return stackedAlgorithm[this.Series.PointScale.GetPointArgument(seriesPoint)].ZeroValue;
+		}
+		/// <summary>
+		/// Returns where the bar of a point starts and ends within its stack. The result reflects
+		/// the last calculation of the chart, so later changes to point values are not seen until
+		/// the stacking is calculated again. Points of the series that share an argument share
+		/// one segment.
+		/// </summary>
+		/// <param name="seriesPoint">
+		/// A point of this view's series; its argument is resolved on that series' point scale.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The stacking has not been calculated for this view yet.
+		/// </exception>
+		public StackedBarSegment GetStackedSegment(SeriesPoint seriesPoint) {
+			if (!segmentsCalculated)
+				throw new InvalidOperationException("The stacked values of this view have not been calculated yet.");
+			return new StackedBarSegment(GetZeroValue(seriesPoint), GetActualValue(seriesPoint));
 		}
 		protected internal override SeriesLabelViewData CreateSeriesLabelViewData() {
 			return new StackedBarsSeiesLabelViewData();
@@ -102,10 +148,13 @@
 		protected internal override void PrepareCalculateInteraction(Series[] series) {
 			// Takes every series involved, not only this view's, so the algorithm's summary state
 			// is cleared before CalculateInteraction runs for this series.
+			segmentsCalculated = false;
 			StackedAlgorithm.ClearSummaryHash(series);
 		}
 		protected internal override void CalculateInteraction() {
 			stackedAlgorithm.CalculateInteractionForIndividualSeries(this.Series);
+			// Set last, so that a failed calculation leaves GetStackedSegment unavailable.
+			segmentsCalculated = true;
 		}
 		protected override ChartElement CreateObjectForClone() {
 			return new StackedBarSeriesView();
